Pixels written to a texture surface never show up when the surface is drawn. They change only the copy in main memory, and nothing in the surface hands that copy to the graphics card, so each caller has to know this and do it on the raw texture. Anyone who takes the texture from a surface should get one that already carries the latest writes. Code that paints in several steps should be able to group its writes so no half-finished picture goes out, and should be able to push writes on demand. Surfaces nobody writes to must not cost an upload.

StoreForExtent ends with a call to SetPixel, and the comment above it already states the limit: only the CPU copy changes, and the GPU sees it only after Apply. Neither that method nor GetHandle calls Apply. GetHandle simply returns Texture. So the class offers a way to write pixels and a way to get something drawable, and the two are not connected. A caller who writes and then draws gets the old picture, with no error to say why.

The implicit conversion to UnityEngine.Texture has the same gap, because it goes through GetHandle. That is probably the way most drawing code takes the texture, and it is the most misleading one: the conversion looks like a plain cast, so nothing hints that an extra step on the raw texture is needed. Since both ways out meet in GetHandle, that is the natural place to close the gap.

The simplest cure would be to call Apply straight after SetPixel. I reject it because Apply sends the whole texture, not one pixel. Filling a 256 by 256 surface pixel by pixel would mean 65536 full uploads where one is enough. The write should therefore only record that something is waiting, and the upload should happen when somebody is about to use the result. A boolean, WritesPending, is enough for that. Tracking which rectangle changed would gain nothing, as Apply takes no rectangle.

Take a 4 by 4 surface and a write at X 1, Y 0. The row is flipped as 4-1-0, so SetPixel gets column 1, row 3. Today the following GetHandle returns the texture with that pixel changed in main memory only, and drawing shows what was there before. With the new lines the write also sets WritesPending, GetHandle finds WriteDepth at 0 and calls UploadWrites, Apply runs once, and the texture that comes back draws with the new pixel. A second GetHandle with no write in between finds the flag down and does no upload.

A surface that is never written to has to behave as it does now. The flag starts false, so GetHandle falls through to returning the same Texture reference. In UploadWrites I test the flag before comparing Texture with null, so the untouched case does not even reach Unity's overloaded comparison. The rendering tests build 4 by 4 surfaces and pass them on to pictures, and the loader wraps textures it already has. Both keep the constructors they call, and neither of those steps writes a pixel through the surface, so construction triggers no upload.

Uploading on GetHandle alone leaves two needs open. The first is a picture painted over several steps while something else keeps drawing it: each draw would take the handle, pay for a full upload and show a half-painted image. For that I want a pair of calls around the painting, BeginWrites and EndWrites. While a batch is open, GetHandle still returns the texture but leaves the writes waiting, and the end of the batch uploads them once. I count the depth and do not use a second boolean, because a helper that opens its own batch may well be called from a method that already has one open. With two BeginWrites calls the first EndWrites brings the depth from 2 to 1 and uploads nothing. The second brings it to 0 and uploads.

The second need is code that took the handle once and keeps it, for instance in a material. It never comes back through GetHandle, so the lazy upload would never fire for it. Closing a batch covers this, since EndWrites uploads right away and does not wait for the next request. For a single write outside a batch, UploadWrites is public and can be called directly. I let it act even inside an open batch, because somebody who calls it by name is asking for exactly that.

An EndWrites without a BeginWrites is a mistake in the calling code. If I let the depth go to -1, GetHandle would see something other than 0 and silently stop uploading, which is the very fault I am removing. Ignoring the extra call would be safe for the counter but would hide an unbalanced pair. I throw an InvalidOperationException before touching the depth, so the surface stays usable afterwards. No existing code can run into this, as the pair is new.

SetHandle needs care too. It replaces Texture, and a flag left standing would then describe the wrong texture: the new one would be uploaded for nothing and the old one would never get its pixels. The old texture may still be in use elsewhere, so I upload its writes before letting it go, even during a batch, because the surface loses its hold on it there. UploadWrites always lowers the flag, also when the texture is missing or has been destroyed from outside, so nothing stale carries over to the replacement.

Dispose is the opposite case. The texture is about to be destroyed or unloaded, and sending its pixels first would be wasted work, so the waiting writes are just dropped. I lower the flag before the null check so that it also happens when the texture is already gone. The batch depth stays as it is: if a surface is disposed within a batch, the matching EndWrites still balances, finds nothing waiting and returns quietly.

Two effects on callers deserve a mention. Code that already calls Apply on the texture it gets from the handle still works, but after a write it now uploads twice, so those calls can be dropped over time. I call Apply without arguments, which also rebuilds the smaller mip levels from the top one. That is what I want for painted pictures, though a texture with hand-made mip levels would lose them once it is written to. There is also a narrow trap: if someone makes the raw texture unreadable between a write and the next GetHandle, Apply will probably complain. Whether any code does so still has to be checked, but I would not build around it now.

A test should pin down the visible rules. After a write, taking the handle or using the conversion gives a texture whose uploaded content has the new pixel, and Unity's updateCount on the texture can probably serve to count uploads. Without a write that count does not move. Inside a batch, nested or not, it moves only at the last EndWrites. Replacing the handle after a write uploads the old texture and not the new one. An unmatched EndWrites throws, and a later write still reaches the GPU.

@@ -2,6 +2,10 @@
  * Wraps a Texture2D as a surface that reports its size, reads and writes single pixels, and
  * samples bilinearly. Y is counted from the top, so the texture's bottom-up rows are flipped on
  * every access. Without a texture, it reads as white, ignores writes and reports a size of 0.
+ *
+ * Pixel writes go to the CPU copy first. They reach the GPU when the handle is next taken, when
+ * the outermost write batch ends, or when UploadWrites is called. While a batch is open, taking
+ * the handle leaves them waiting.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,12 @@
 		#region Members
 
 		protected Texture2D Texture;
+
+		// True while the CPU copy holds pixel writes that have not been sent to the GPU.
+		private bool WritesPending;
+
+		// The number of BeginWrites calls that still wait for their EndWrites.
+		private int WriteDepth;
 
 		#endregion
 
@@ -51,11 +61,19 @@
 
 		//******************
 		public override object GetHandle( ) {
+			// Whoever takes the handle is likely to draw with it, so it has to carry the latest
+			// writes. Inside a batch they are held back, as the picture may be half painted.
+			if( WriteDepth==0 ) {
+				UploadWrites( );
+			}
 			return Texture;
 		}
 
 		//******************
 		public override void SetHandle( object value ) {
+			// The old texture may still be in use elsewhere, so it gets its writes before it is
+			// let go, even inside a batch.
+			UploadWrites( );
 			Texture=value as Texture2D;
 		}
 
@@ -81,8 +99,10 @@
 				return;
 			}
 
-			// SetPixel only changes the CPU copy, and it reaches the GPU only after Apply.
+			// SetPixel only changes the CPU copy. Apply sends the whole texture, so it is left to
+			// UploadWrites, and painting many pixels costs one upload instead of one for each.
 			Texture.SetPixel( pixel.X,Texture.height-1-pixel.Y,Conversions.TypeConverters.ToUnityColor( color ) );
+			WritesPending=true;
 		}
 
 		//**********************************************
@@ -97,8 +117,50 @@
 		}
 
 		//********************
+		// Opens a batch of pixel writes. Until the matching EndWrites, taking the handle does not
+		// upload anything, so a half-painted picture is not sent out. Batches can be nested.
+		public void BeginWrites( )
+		{
+			WriteDepth++;
+		}
+
+		//********************
+		// Closes the batch opened by the last BeginWrites. Closing the outermost batch uploads
+		// its writes at once, so code that kept the handle from earlier sees them as well.
+		public void EndWrites( )
+		{
+			// A negative depth would keep GetHandle from ever uploading again.
+			if( WriteDepth==0 ) {
+				throw new InvalidOperationException( "EndWrites was called without a matching BeginWrites." );
+			}
+
+			WriteDepth--;
+			if( WriteDepth==0 ) {
+				UploadWrites( );
+			}
+		}
+
+		//********************
+		// Sends waiting pixel writes to the GPU now, even inside a batch. Does nothing if there
+		// are none.
+		public void UploadWrites( )
+		{
+			if( WritesPending && Texture!=null ) {
+				// Without arguments, Apply also rebuilds the smaller mip levels.
+				Texture.Apply( );
+			}
+
+			// Writes to a texture that is gone are dropped, so that they are not mistaken for
+			// writes to the next one.
+			WritesPending=false;
+		}
+
+		//********************
 		public override void Dispose( )
 		{
+			// The texture is about to go, so uploading its last writes would be wasted work.
+			WritesPending=false;
+
 			if( Texture != null ) {
 				// An unnamed texture is destroyed as a runtime object, while a named one is
 				// unloaded as an asset.
@@ -123,6 +185,7 @@
 		public static implicit operator UnityEngine.Texture( Texture2DSurface texture )
 		{
             // A null surface converts to null, and so does a handle that is not a Texture.
+            // Taking the handle also uploads waiting pixel writes, unless a batch is open.
             return texture == null ? null : texture.GetHandle( ) as UnityEngine.Texture;
 		}
 
